When some languages of a message are deleted under version control but the message itself is not, undeleting the message does nothing, and the languages have to be restored one at a time. Nor is there any way to ask how many languages are currently deleted, although the class already counts them internally.

I would like to restore every deleted language of a message in one go and learn how many were restored, and also to read the number of deleted languages beforehand. Undeleting a whole message, and the way a message is judged deleted, must behave as they do now.

The comment in VCSUndelete states the limit plainly: languages are undeleted first, then the root, and a root not at 2 leaves deleted language lines as they are. So a message that is only partly deleted gets nothing from that call. What remains is VCSUndeleteCurrentLang, which works on one line, so someone with several deleted languages has to move to each and repeat the action.

The second half of the need is already half written. IsVCSDeleted walks the language lines, asks IsVCSLangDeleted about each and adds up nNbAtomLanguageDeleted, but then uses the total only to compare it with LineCount and throws it away. A caller that wants to offer a restore action, or say how many languages it would touch, has to write the same loop again. I move that count into a public property, VCSDeletedLangCount, and let IsVCSDeleted compare the property with LineCount.

For the restore I add VCSUndeleteAllLang, which calls VCSUndeleteLang for every line and counts the calls that return true. The obvious alternative is to widen VCSUndelete so that it also handles a root that is not at 2. I reject that because its boolean reports only the root's change, and the message editor already branches on a false result. Returning true for a language-only restore, or restoring languages while still returning false, would both change what that caller gets. A separate method with an integer result keeps the two questions apart.

Take a message with three language lines, the second and third deleted, and a root whose MODCODE is null. Today the total inside IsVCSDeleted is 2, the comparison with 3 gives false, and the 2 is lost; VCSUndelete leaves both lines deleted. With the new members, VCSDeletedLangCount gives 2, IsVCSDeleted still gives false, and VCSUndeleteAllLang returns 2, after which the count is 0. A second call returns 0, because there is nothing left to restore.

If all three lines are deleted, the count is 3 and IsVCSDeleted is true, exactly as the old loop gives. The existing test for a non-null rowset with at least one line stays in front of the comparison, which matters: without it a message with no language lines would compare 0 with 0 and suddenly count as deleted. The property itself simply returns 0 for a missing or empty language rowset, and VCSUndeleteAllLang returns 0 when there is no language rowset or the atom is not version controlled, using the same condition as VCSUndeleteCurrentLang.

The new method does not write the root's MODCODE itself. Calling it on a message whose root is at 2 restores the languages but is not meant to bring the message back; that remains the job of VCSUndelete, and the summary says so. Changing a language's MODCODE probably triggers the class's own field-change handling for the root, just as a single-language restore does, so I add no second rule for it here.

I leave the loop inside VCSUndelete alone, although it resembles the new one. It dereferences rsAtomMessageLanguage directly, whereas the new method quietly returns 0 when that rowset is missing; swapping one for the other would turn a failure into a root-only restore that looks successful. Two short loops are cheaper than that silent difference. Only the comment there grows a pointer, so that a reader who learns of the limit also learns which call covers it.

A test should pin down the mixed case: the count before, the returned number, and the count after, with the untouched first line keeping its MODCODE. It should also check that IsVCSDeleted is false for two deleted lines out of three, true for three out of three and false for no lines with a null root, and that VCSUndelete on the mixed message still returns false and restores nothing. Offering the new restore in the editor is separate work.

@@ -118,8 +118,6 @@
             {
                 RCAtomMessageLanguage rs = null;
                 bool bDeleted = false;
-                int nNbAtomLanguageDeleted = 0;
-                int j;
 
                 if (!rsAtomMessage.fldMODCODE.IsNull())
                 {
@@ -135,16 +133,33 @@
                 rs = rsAtomMessageLanguage;
                 if (rs != null && rs.LineCount != 0)
                 {
-                    for (j = 0; j < rs.LineCount; j++)
+                    bDeleted = VCSDeletedLangCount == rs.LineCount;
+                }
+
+                return bDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Number of language lines that are VCS-deleted; 0 when there is no language rowset.
+        /// </summary>
+        public int VCSDeletedLangCount
+        {
+            get
+            {
+                RCAtomMessageLanguage rs = rsAtomMessageLanguage;
+                int nNbDeleted = 0;
+
+                if (rs != null)
+                {
+                    for (int j = 0; j < rs.LineCount; j++)
                     {
                         if (IsVCSLangDeleted(j))
-                            nNbAtomLanguageDeleted++;
-                    }
-
-                    bDeleted = nNbAtomLanguageDeleted == rs.LineCount;
-                }
-
-                return bDeleted;
+                            nNbDeleted++;
+                    }
+                }
+
+                return nNbDeleted;
             }
         }
 
@@ -183,7 +198,7 @@
                 {
                     // Languages are undeleted first, then the root. The return value reports only
                     // the root's change, and a root not at 2 leaves deleted language lines as they
-                    // are.
+                    // are; VCSUndeleteAllLang covers that case.
                     for (j = 0; j < rsAtomMessageLanguage.LineCount; j++)
                         VCSUndeleteLang(j);
 
@@ -218,6 +233,26 @@
             }
 
             return bVCSStateChanged;
+        }
+
+        /// <summary>
+        /// Undelete every deleted language line and return how many were restored. To bring back a
+        /// message whose root is itself deleted, use VCSUndelete.
+        /// </summary>
+        public int VCSUndeleteAllLang()
+        {
+            int nNbRestored = 0;
+
+            if ((rsAtomMessageLanguage != null) && (IsAtomVCSControled))
+            {
+                for (int j = 0; j < rsAtomMessageLanguage.LineCount; j++)
+                {
+                    if (VCSUndeleteLang(j))
+                        nNbRestored++;
+                }
+            }
+
+            return nNbRestored;
         }
 
         public bool VCSUndeleteCurrentLang()
